Account linking records and reports the wrong outcome. The first-linked-account marker is set before the result is known, so failed links change it and forced links inherit an earlier attempt's value. A successful link is always stored as a Facebook login, whatever type started it. A network failure on the server request never reaches our link result handling, and a cancelled platform step is shown as an error.

Only successful links should change stored data, using their own type and first-link status. Connection failure, timeout, maintenance and cancellation should each show their proper popup.

Linking has two stages: a platform mapping through HSPAuthWrapper.AccountMapping, then a game-server request in RequestAccountLink. The outcome is meant to arrive in OnAccountLink. What I see is that the facts about one attempt, namely which type started it, whether it is a first link and how it failed, get lost or mixed up on the way. I treat that as one problem, because every symptom comes from the attempt not carrying its own data to the end.

The clearest case is the _isNewLinkedAccount field. The non-forced path sets it to true when the mapping returns NO_ERROR and to false otherwise. The forced path never touches it. OnAccountLink then copies it into GlobalData.IsFirstLinkedAccount before it looks at resultCode. The field therefore describes the last non-forced mapping, not the attempt being finished, and it is published whether or not the server accepted anything.

A sequence shows this. Say IsFirstLinkedAccount is false and the player starts a non-forced link. The mapping returns NO_ERROR, so the field becomes true, and then the server answers with a failing resultCode. OnAccountLink copies true and shows an error, so the player is marked as first linked although the link failed. If a forced link follows and succeeds, the field is still true and the forced link is marked as a first link too. Under the new lines the failed attempt leaves IsFirstLinkedAccount at false, and the forced one writes false on success.

The second symptom is the recorded type. On success, RequestAccountLink assigns AuthTypes.Facebook to both GlobalData.player.loginType and SlotAuthManager.Instance.LastLoggedInType. The method has no type parameter, so it cannot do better, even though OnHSPAccountMapping receives the type and drops it when it makes the call. A link started with some other type X is stored as (int) PELDERIX.AuthTypes.Facebook today; with the type passed along it is stored as (int) X. For a link started with Facebook the stored values are the same as before.

The third symptom is silence. The server request supplies only a response handler. If the request fails in transport, nothing in this method runs, so OnAccountLink is not reached and the player gets no result from this class, even though the platform mapping has already succeeded. The network controller may have some fallback of its own for requests without an error handler; that still has to be checked, because passing a handler would probably take its place.

For the marker, I could keep the field and also assign it on the forced path, with the copy moved under the success check. That would be smaller, but it leaves shared state between attempts, and an asynchronous answer could still read a value written by a later attempt. Passing a bool from the mapping callback down to the server request removes that possibility, because each closure holds its own value. The field then has no purpose, so I drop it.

The other tempting option is to add parameters to OnAccountLink itself. I rule that out because it is protected and virtual, and GlobalSlotAuth calls it with a single result code. Its signature has to stay. So the marker is written in the success branch of the server response, beside the other player fields, and OnAccountLink is left with presenting the outcome. It also means that a subclass reporting a failure through OnAccountLink no longer alters the marker as a side effect.

The value to pass is simple. In the non-forced path the existing code treats a NO_ERROR mapping as a first link, and the server request is made only on NO_ERROR, so passing true there keeps that meaning without the if and else. Any other code never reaches the server request, so the value does not matter then. The forced path passes false, since it takes over an account instead of creating a first link.

With an error handler in place, transport codes start to arrive in OnAccountLink, and its last branch would show them through OpenSystemErrorPopup with a raw code. ConnectionError and TimeoutError popups exist for NETWORK_ERROR and TIMEOUT_ERROR, so I use them there. The error is still logged first in each case, and other codes keep the generic popup. A subclass that already passes one of those two codes to OnAccountLink gets the more specific popup as well, which I think is right.

Maintenance needs its own treatment. The comment on SERVER_MAINTENANCE_CODE says that this code opens a popup that quits the app instead of reaching OnLogin. Linking during a server check-up should behave the same, so the new handler compares error.code with that constant, opens the Maintenance popup with the server's message and quits on confirmation. The comment has to mention linking too, or it becomes incomplete. The extra argument of 10 is meant to match the login request; it is probably a timeout, and I want to confirm that it suits this request.

Cancellation is the last gap. OnAccountLink already has a LoginCancelled popup for LOGIN_CANCELLED_ERROR, but OnHSPAccountMapping sends every code other than NO_ERROR and ALREADY_MAPPED_WITH_OTHERS_ACCOUNT to an error log and OpenSystemErrorPopup. A player who backs out of the platform step is then told that something failed. I route that one code to OnAccountLink, so it gets the existing popup and is not logged as an error. Subclass overrides of OnAccountLink would then see that cancellation as well.

I leave the remaining mapping failures where they are. Sending all of them through OnAccountLink would look tidier, but it would replace the HSP-specific log message with the general one and lose the information about which stage failed. The already-mapped branch also stays as it is, since it opens LoginPopup with the previous number and is not yet a final outcome.

Nothing in what the server receives should change. The call still passes true for isNewUser and the same idpUserId, so the request is filled as before. The public and protected AccountLink and AccountForcedLink signatures stay the same, so GlobalSlotAuth and SlotAuthManager still compile. What they notice is the corrected stored data and the popups described above.

Tests should pin the marker first: a mapping that succeeds followed by a server failure leaves IsFirstLinkedAccount untouched, whether it starts as true or false; a successful non-forced link sets it to true; a successful forced link right after a non-forced one sets it to false. Next, a link with a type other than Facebook must store that type in both places. Finally, a transport error with NETWORK_ERROR, TIMEOUT_ERROR, the maintenance code and some other code should each open exactly one popup of the right kind, and a cancelled mapping should open LoginCancelled without sending a server request.

@@ -15,8 +15,8 @@
 public abstract class SlotAuthBase
 {
     /// <summary>
-    /// A network error with this code opens a maintenance popup that quits the app instead of
-    /// reaching OnLogin.
+    /// A network error with this code, on login or on account linking, opens a maintenance popup
+    /// that quits the app instead of reaching OnLogin or OnAccountLink.
     /// </summary>
     private const int SERVER_MAINTENANCE_CODE = ErrorCode.COMMON_SYSTEM_CHECKUP;
 
@@ -33,13 +33,6 @@
     public bool IsLoggedIn { get; protected set; }
     public string AuthKey { get; protected set; }
     public bool IsCertified { get; protected set; }
-
-    /// <summary>
-    /// Set by the non-forced AccountLink from the mapping result and copied to
-    /// GlobalData.IsFirstLinkedAccount in OnAccountLink; a forced link leaves whatever value was
-    /// last set.
-    /// </summary>
-    private bool _isNewLinkedAccount;
 
     public void Reset()
     {
@@ -341,20 +334,11 @@
 
     protected void AccountLink(PELDERIX.AuthTypes type, string accessToken, string idpUserId)
     {
-        // The non-forced mapping records whether it succeeded, so that OnAccountLink can mark a
-        // first link.
+        // A mapping that succeeds without being forced counts as a first link once the game
+        // server has accepted it too.
         HSPAuthWrapper.AccountMapping(type, false, accessToken, (resultCode, prevSno) =>
         {
-            if (resultCode == PELDERIX.NO_ERROR)
-            {
-                _isNewLinkedAccount = true;
-            }
-            else
-            {
-                _isNewLinkedAccount = false;
-            }
-
-            OnHSPAccountMapping(resultCode, type, prevSno, idpUserId);
+            OnHSPAccountMapping(resultCode, type, prevSno, idpUserId, true);
         });
     }
 
@@ -362,11 +346,17 @@
     {
         HSPAuthWrapper.AccountMapping(type, true, accessToken, (code, prevSno) =>
         {
-            OnHSPAccountMapping(code, type, prevSno, idpUserId);
+            // A forced link takes over an existing mapping, so it is never a first link.
+            OnHSPAccountMapping(code, type, prevSno, idpUserId, false);
         });
     }
 
-    private void RequestAccountLink(bool isNewUser, string idpUserId = "")
+    /// <summary>
+    /// Second stage of linking, sent to the game server after the HSP mapping has succeeded.
+    /// On success only, type is recorded as the player's login type and isFirstLink is stored in
+    /// GlobalData.IsFirstLinkedAccount.
+    /// </summary>
+    private void RequestAccountLink(PELDERIX.AuthTypes type, bool isNewUser, bool isFirstLink, string idpUserId = "")
     {
         NET_SwitchAccount_C2S req = new NET_SwitchAccount_C2S();
         req.sno         = HSPAuthWrapper.MemberNo;
@@ -381,25 +371,41 @@
 
             if (res.resultCode == PELDERIX.NO_ERROR)
             {
-                // A successful switch records the player as a Facebook login, whatever type
-                // started the link.
-                GlobalData.player.loginType = (int) PELDERIX.AuthTypes.Facebook;
+                // A successful switch records the player under the type that started the link.
+                GlobalData.player.loginType = (int) type;
                 GlobalData.player.idpUserId = idpUserId;
                 GlobalData.player.userId = res.userData.userId;
                 GlobalData.player.userName = res.userData.userName;
                 GlobalData.player.profileImageUrl = res.userData.profileImageUrl;
-                SlotAuthManager.Instance.LastLoggedInType = PELDERIX.AuthTypes.Facebook;
+                SlotAuthManager.Instance.LastLoggedInType = type;
+
+                // Written only once the server has accepted the link, so a failed attempt leaves
+                // the earlier value in place.
+                GlobalData.IsFirstLinkedAccount = isFirstLink;
             }
 
             OnAccountLink(res.resultCode);
-        });
-    }
-
+        }, error =>
+        {
+            if (error.code == SERVER_MAINTENANCE_CODE)
+            {
+                // OnAccountLink is not reached on this path, and confirming the popup quits the
+                // application.
+                MonoSingleton<PopupManager>.Instance.OpenSystemPopup(SystemPopupTypes.Maintenance, error.message, null, (t) => { Application.Quit(); });
+            }
+            else
+            {
+                OnAccountLink(error.code);
+            }
+        }, 10);
+    }
+
+    /// <summary>
+    /// Shows the popup for the outcome of a link attempt. The linked player's data is already in
+    /// GlobalData when a successful result arrives from the server; a failure changes none of it.
+    /// </summary>
     protected virtual void OnAccountLink(int resultCode)
     {
-        // Copied before the result is checked, so it is set even when linking fails.
-        GlobalData.IsFirstLinkedAccount = _isNewLinkedAccount;
-
         if (resultCode == PELDERIX.NO_ERROR)
         {
             // On success the lobby scene loads once the popup is dismissed.
@@ -415,20 +421,39 @@
         else
         {
             Log.Error(string.Format("{0}({1})", GSPErrorMessage.FAILED_TO_LINK_ACCOUNT, resultCode));
-            MonoSingleton<PopupManager>.Instance.OpenSystemErrorPopup(resultCode, null);
-        }
-    }
-
-    private void OnHSPAccountMapping(int resultCode, PELDERIX.AuthTypes type, long? prevSno, string idpUserId)
+
+            // Failures of the connection itself get the same popups as on login.
+            if (resultCode == PELDERIX.NETWORK_ERROR)
+            {
+                MonoSingleton<PopupManager>.Instance.OpenSystemPopup(SystemPopupTypes.ConnectionError, null);
+            }
+            else if (resultCode == PELDERIX.TIMEOUT_ERROR)
+            {
+                MonoSingleton<PopupManager>.Instance.OpenSystemPopup(SystemPopupTypes.TimeoutError, null);
+            }
+            else
+            {
+                MonoSingleton<PopupManager>.Instance.OpenSystemErrorPopup(resultCode, null);
+            }
+        }
+    }
+
+    private void OnHSPAccountMapping(int resultCode, PELDERIX.AuthTypes type, long? prevSno, string idpUserId, bool isFirstLink)
     {
         if (resultCode == PELDERIX.NO_ERROR)
         {
-            RequestAccountLink(true, idpUserId);
+            RequestAccountLink(type, true, isFirstLink, idpUserId);
         }
         else if (resultCode == PELDERIX.ALREADY_MAPPED_WITH_OTHERS_ACCOUNT)
         {
             // prevSno must have a value for this code, or .Value throws InvalidOperationException.
             MonoSingleton<PopupManager>.Instance.OpenPopup(PopupType.LoginPopup, PopupManager.OpenMode.Overlay, prevSno.Value);
+        }
+        else if (resultCode == PELDERIX.LOGIN_CANCELLED_ERROR)
+        {
+            // Backing out of the platform step is not a failure, so it is not logged as an error
+            // and OnAccountLink shows the cancellation popup.
+            OnAccountLink(resultCode);
         }
         else
         {
